When a SharePoint site keeps answering 401, fetching the site context asks for credentials again after every accepted prompt, with no end until the user cancels. Code that runs with nobody at the screen cannot stop the first prompt from appearing either. Callers should be able to choose how many credential prompts are allowed, including none at all. Once that number is used up, a further 401 should end the call with the same exception a cancelled prompt gives today. Callers who choose nothing should see no difference, and other web failures should be handled as they are now.

GetSiteContext runs the validity check inside a do/while loop. A WebException goes to Shared.HandleWebException, which receives result and ResponseStatus by ref, and the loop repeats while result is OK and ResponseStatus is Unauthorized. Nothing in that condition counts anything. As long as the server refuses and the user keeps pressing OK, the method goes round again, and only a cancelled prompt or a different status ends it.

That suits a designer with a person in front of it, but not a caller that wants to give up after a few tries, or one that must never open a dialog. The class comment says GetSiteContext is the only method that prompts again when access is refused, so the need is confined to this one loop. What is missing is a limit that the caller sets on the Browser instance, next to the other settings.

The obvious candidate is the existing ShowCredentialPrompt, whose comment says it indicates whether a prompt should be displayed. Its field starts as false, yet the catch block calls the handler without looking at it. If I made the loop obey it now, every caller that never assigned it would lose the prompt it gets today. It also cannot express "two tries, then stop". So I leave it alone and add a nullable number, MaxCredentialPrompts, where null means no limit and is the default. Null is clearer than a magic number, because zero then keeps its natural meaning of no prompts at all.

The check has to sit in the catch block, ahead of the handler call. If I only tightened the while condition, the handler would already have run, and it is most likely the handler that shows the dialog, so the user would fill in one more prompt whose answer is then thrown away. A limit of zero could not work at all that way. Checking first means reading the status myself, which I do by treating webEx.Response as an HttpWebResponse and comparing its StatusCode with Unauthorized. System.Net is already in use here for WebException and HttpStatusCode.

When the limit is reached on a 401, I set result to Cancel and ResponseStatus to Unauthorized and skip the handler. The while condition then fails, and the check after the loop, which tests for exactly that pair, treats the outcome as a refused login. The caller gets the exception a cancelled prompt already produces, and needs no second error path. The alternative is to throw straight from the catch block, but that would duplicate the exception and leave two places to keep in step.

Take a server that always answers 401 and a user who always presses OK. Today the first failure brings up a prompt, the second attempt fails and prompts again, then the third, and so on without end. With the limit at 2, the first two failures go to the handler and raise the count to 1 and then 2. The third failure finds 2 >= 2, shows nothing, and the call ends in the exception. With the limit at 0, the first 401 already satisfies 0 >= 0, so no dialog appears.

The count rises on each call to the handler, whatever the failure was. That is harmless, because the loop only comes round again when the handler leaves OK and Unauthorized behind, which means an accepted prompt. A failure with another status, or with no response at all, such as a name that does not resolve, still goes to the handler even when the limit is used up. A negative value behaves like zero. The counter is local to the method, so each call starts with its full allowance.

Callers elsewhere in the program create a Browser, assign CredCache and read lists or content types; they never choose a limit, so for them it stays null and the first test in the new condition is false. A test can use a small local listener that always returns 401, set the limit to 0, and check for the exception after a refusal with no dialog. A second case should answer 500 with the same limit and confirm that the handler is still reached. The comments on the loop and on the exception also have to mention the limit.

@@ -14,6 +14,7 @@
     /// Each public method opens its own service wrapper for SiteURL and passes CredCache with it.
     /// Changes to SiteURL, CredCache or the filter flags therefore apply from the next call onward.
     /// GetSiteContext is the only method that prompts for credentials again when access is refused.
+    /// MaxCredentialPrompts limits how many times it may do so in one call.
     /// </summary>
     public class Browser
     {
@@ -146,6 +147,21 @@
         {
             get { return _CredCache; }
             set { _CredCache = value; }
+        }
+
+        /// <summary>
+        /// Read only by GetSiteContext. Null means that there is no limit.
+        /// </summary>
+        int? _maxCredentialPrompts = null;
+
+        /// <summary>
+        /// The number of credential prompts that one call to GetSiteContext may show while the site
+        /// keeps refusing access. Null, the default, sets no limit. Zero never prompts.
+        /// </summary>
+        public int? MaxCredentialPrompts
+        {
+            get { return _maxCredentialPrompts; }
+            set { _maxCredentialPrompts = value; }
         }
 
         bool _showCredentialPrompt = false;
@@ -734,9 +750,12 @@
                 // a success or the exception handler replaces it before the loop condition is
                 // checked.
                 HttpStatusCode ResponseStatus = HttpStatusCode.Unused;
+                // Local to the call, so every call starts with the full number of prompts.
+                int promptCount = 0;
                 // Retries only while the prompt returned OK and the last failure was 401, so each
                 // accepted prompt makes one more attempt with whatever credentials the handler
-                // left in CredCache. A cancelled prompt or any other status ends the loop.
+                // left in CredCache. A cancelled prompt, any other status or a 401 after the last
+                // allowed prompt ends the loop.
                 do
                 {
                     // Only WebException is caught here. Any other exception, including a
@@ -754,16 +773,30 @@
                     }
                     catch (WebException webEx)
                     {
-                        // Expected to set result from the credential prompt and ResponseStatus
-                        // from the response in webEx. Both are passed by ref because the loop and
-                        // the check below depend on them.
-                        Shared.HandleWebException(SiteURL, CredCache, ref result, ref ResponseStatus, webEx);
+                        HttpWebResponse response = webEx.Response as HttpWebResponse;
+                        if (_maxCredentialPrompts.HasValue && promptCount >= _maxCredentialPrompts.Value
+                            && response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            // No prompts are left, so the refusal is treated like a cancelled
+                            // prompt. The handler is skipped because it could prompt again.
+                            result = DialogResult.Cancel;
+                            ResponseStatus = HttpStatusCode.Unauthorized;
+                        }
+                        else
+                        {
+                            promptCount++;
+                            // Expected to set result from the credential prompt and ResponseStatus
+                            // from the response in webEx. Both are passed by ref because the loop
+                            // and the check below depend on them.
+                            Shared.HandleWebException(SiteURL, CredCache, ref result, ref ResponseStatus, webEx);
+                        }
                     }
                 }
                 while (result == DialogResult.OK && ResponseStatus == HttpStatusCode.Unauthorized);
 
-                // A cancelled prompt after a 401 is turned into an exception, so the caller can
-                // tell a refused login apart from a site that is not valid, which returns null.
+                // A cancelled prompt after a 401, or a 401 with no prompts left, is turned into an
+                // exception, so the caller can tell a refused login apart from a site that is not
+                // valid, which returns null.
                 if (result == DialogResult.Cancel && ResponseStatus == HttpStatusCode.Unauthorized)
                 {
                     // The message text is fixed. Callers must not rely on it for anything other
